The customer record spells out its field layout as bare character positions, each typed once for reading and again for writing, and the e-mail setter repeats that field's width as a separate literal. Nothing ties one field's end to the next one's start, so a mistyped digit could make a property read and write different ranges, or leave a gap or overlap nobody notices. State the whole layout in one place, with every field tied to its neighbour and each position given only once. The record must stay character-for-character the same, and existing callers must be unaffected.

The properties here are a hand-written map of a fixed-width record. CustomerNumber reads with GetField(3, 13) and writes with SetField(3, 13, ...), CustomerReference does the same with 14 and 33, and so it goes on until OrganisationNumber, which runs from 389 to RecordLength. The map is correct today. What bothers me is that it is scattered over accessors, and almost every number in it is typed twice.

The duplication matters because the compiler cannot help with it. If a getter said 208 and its setter said 209, both would still be valid calls. A value written through the property would then read back differently, or would touch the first character of the next field. Such a slip only shows up in the text of the record, which is an awkward place to find it.

The second weakness is that adjacency is only implied. Name ends at 102, IsCompany sits at 103 and CoAddress starts at 104, but a reader has to compare three separate properties to see that. Checking for gaps and overlaps means walking through the whole class with a pencil, and the same check is due again whenever a boundary moves.

E-mail is already half way to something better. Its bounds are named EmailFieldStart and EmailFieldEnd, at 339 and 388. Yet the setter compares dirtyEmail.Length with a literal 50, which is the width those two constants already determine. If either bound moved, the comparison would keep the old width and would choose the fallback at the wrong length. It is also the only field with names, so the convention exists but is applied once.

I will extend that convention to all fields. Each one gets a start and an end constant in the style of the e-mail pair, grouped together in record order. The first start is the literal 3, every later start is the previous end plus one, and the ends remain literal positions. Contiguity then follows from the definitions, and each boundary is typed exactly once.

I considered declaring a length per field and deriving the ends as well. That would also give contiguity, but changing one width would silently shift every later field, and OrganisationNumber would absorb the difference because its end is fixed at RecordLength. With absolute ends, moving one boundary affects only the two fields that share it. The ends are also the very numbers in the accessors now, so comparing the new block with the old calls is simple.

A table of field descriptors looked up by name is another possibility. It would replace direct calls with an indirection and turn some compile-time mistakes into runtime ones. The setters also differ in how they treat oversized values: Name passes Trim, the phone fields pass Skip, and ZipCode passes nothing. Those choices belong beside the property they concern, so plain integer constants are enough and the calls keep their shape.

Two fields do not fit the start and end pair exactly. IsCompany is a single character and passes 103 as both bounds, so one position constant is more honest than two equal ones. BirthDate passes only its start, 45, to the date helpers, and its comment gives the range as 45 to 52. I still need a named end of 52 so that Name can start after it, and I will note beside the constants that this end describes the width the helpers use and does not control it.

OrganisationNumber keeps RecordLength as its end. That is already a single shared value, and a second name for 399 would bring back the kind of duplication I want to remove. Only its start becomes derived: one past EmailFieldEnd, which is 389. The tail of the record therefore remains tied to the record length as it is now.

Take City set to "Oslo". At present the setter calls SetField with 209 and 248 and the Trim behaviour. Afterwards the start is ZipCodeFieldEnd plus one, which is 208 plus 1, so 209, and the end is 248. The helper receives the same integers, the same value and the same behaviour, so the characters written are the same, and the getter reads that same range back.

For e-mail, the width becomes the end minus the start plus one: 388 minus 339 plus 1, which is 50. Two parsed addresses of 25 characters each join with a semicolon to 51, so the fallback to TryParse runs both before and after. Addresses of 24 and 25 characters join to exactly 50, which is not greater than the width, so the joined text is kept in both cases. I am leaving the fallback rule itself alone, because which addresses survive is a question of output and not of layout.

Callers should notice nothing. The file writer creates this record and adds it to its list of records, and every public property keeps its name, type and accessors. The new constants are private, and since they are compile-time integers there is no initialisation order to think about and no new work when a record is built. The base class could conceivably declare a member with one of these names, but with such specific names that is unlikely, and a build would warn about it.

The numbers in the property comments can stay, because they describe positions that do not move: BirthDate is still 45 to 52 and CustomerNumber still 3 to 13. The new block needs a short comment of its own stating the rule that positions are 1-based and inclusive and that each start follows the previous end. Without it, someone adding a field might type a literal start and lose the benefit.

A test should pin the absolute positions and not the constants, since a test computed from the same definitions would agree with any mistake in them. I would fill each property with a distinct value of full width, then check the characters at the literal ranges, particularly around the single character at 103 and the boundary between 388 and 389. A pair of e-mail values that join to 50 and 51 characters would fix the comparison. Reading each property back would confirm that getter and setter agree.

@@ -18,8 +18,42 @@
         /// </summary>
         protected new const int RecordLength = 399;
         private const int RecordTypeCustomer = 2;
-        private const int EmailFieldStart = 339;
+
+        // Field layout in record order, as 1-based inclusive positions. Each field starts right
+        // after the end of the previous one, so a boundary is stated only once. The date helpers
+        // take just a start position; BirthDateFieldEnd describes the width they use and does not
+        // control it. The last field, OrganisationNumber, ends at RecordLength.
+        private const int CustomerNumberFieldStart = 3;
+        private const int CustomerNumberFieldEnd = 13;
+        private const int CustomerReferenceFieldStart = CustomerNumberFieldEnd + 1;
+        private const int CustomerReferenceFieldEnd = 33;
+        private const int BankAccountNumberFieldStart = CustomerReferenceFieldEnd + 1;
+        private const int BankAccountNumberFieldEnd = 44;
+        private const int BirthDateFieldStart = BankAccountNumberFieldEnd + 1;
+        private const int BirthDateFieldEnd = 52;
+        private const int NameFieldStart = BirthDateFieldEnd + 1;
+        private const int NameFieldEnd = 102;
+        private const int IsCompanyFieldPosition = NameFieldEnd + 1;
+        private const int CoAddressFieldStart = IsCompanyFieldPosition + 1;
+        private const int CoAddressFieldEnd = 153;
+        private const int AddressFieldStart = CoAddressFieldEnd + 1;
+        private const int AddressFieldEnd = 203;
+        private const int ZipCodeFieldStart = AddressFieldEnd + 1;
+        private const int ZipCodeFieldEnd = 208;
+        private const int CityFieldStart = ZipCodeFieldEnd + 1;
+        private const int CityFieldEnd = 248;
+        private const int CountryFieldStart = CityFieldEnd + 1;
+        private const int CountryFieldEnd = 278;
+        private const int PrivatePhoneFieldStart = CountryFieldEnd + 1;
+        private const int PrivatePhoneFieldEnd = 298;
+        private const int CellPhoneFieldStart = PrivatePhoneFieldEnd + 1;
+        private const int CellPhoneFieldEnd = 318;
+        private const int WorkPhoneFieldStart = CellPhoneFieldEnd + 1;
+        private const int WorkPhoneFieldEnd = 338;
+        private const int EmailFieldStart = WorkPhoneFieldEnd + 1;
         private const int EmailFieldEnd = 388;
+        private const int EmailFieldLength = EmailFieldEnd - EmailFieldStart + 1;
+        private const int OrganisationNumberFieldStart = EmailFieldEnd + 1;
 
         public SyteVoInnfordringCustomerRecord()
         : base(RecordLength, RecordTypeCustomer)
@@ -31,20 +65,20 @@
         /// </summary>
         public string CustomerNumber
         {
-            get { return GetField(3, 13); }
-            set { SetField(3, 13, value, false, FieldSizeExceededBehavior.Trim, null, true); }
+            get { return GetField(CustomerNumberFieldStart, CustomerNumberFieldEnd); }
+            set { SetField(CustomerNumberFieldStart, CustomerNumberFieldEnd, value, false, FieldSizeExceededBehavior.Trim, null, true); }
         }
 
         public string CustomerReference
         {
-            get { return GetField(14, 33); }
-            set { SetField(14, 33, value); }
+            get { return GetField(CustomerReferenceFieldStart, CustomerReferenceFieldEnd); }
+            set { SetField(CustomerReferenceFieldStart, CustomerReferenceFieldEnd, value); }
         }
 
         public string BankAccountNumber
         {
-            get { return GetField(34, 44); }
-            set { SetField(34, 44, value); }
+            get { return GetField(BankAccountNumberFieldStart, BankAccountNumberFieldEnd); }
+            set { SetField(BankAccountNumberFieldStart, BankAccountNumberFieldEnd, value); }
         }
 
         /// <summary>
@@ -53,14 +87,14 @@
         /// </summary>
         public DateTime? BirthDate
         {
-            get { return GetDate(45); }
-            set { SetField(45, value); }
+            get { return GetDate(BirthDateFieldStart); }
+            set { SetField(BirthDateFieldStart, value); }
         }
 
         public string Name
         {
-            get { return GetField(53, 102); }
-            set { SetField(53, 102, value, FieldSizeExceededBehavior.Trim); }
+            get { return GetField(NameFieldStart, NameFieldEnd); }
+            set { SetField(NameFieldStart, NameFieldEnd, value, FieldSizeExceededBehavior.Trim); }
         }
 
         /// <summary>
@@ -68,38 +102,38 @@
         /// </summary>
         public bool IsCompany
         {
-            get { return GetField(103, 103) == "F"; }
-            set { SetField(103, 103, value ? "F" : "P"); }
+            get { return GetField(IsCompanyFieldPosition, IsCompanyFieldPosition) == "F"; }
+            set { SetField(IsCompanyFieldPosition, IsCompanyFieldPosition, value ? "F" : "P"); }
         }
 
         public string CoAddress
         {
-            get { return GetField(104, 153); }
-            set { SetField(104, 153, value, FieldSizeExceededBehavior.Trim); }
+            get { return GetField(CoAddressFieldStart, CoAddressFieldEnd); }
+            set { SetField(CoAddressFieldStart, CoAddressFieldEnd, value, FieldSizeExceededBehavior.Trim); }
         }
 
         public string Address
         {
-            get { return GetField(154, 203); }
-            set { SetField(154, 203, value, FieldSizeExceededBehavior.Trim); }
+            get { return GetField(AddressFieldStart, AddressFieldEnd); }
+            set { SetField(AddressFieldStart, AddressFieldEnd, value, FieldSizeExceededBehavior.Trim); }
         }
 
         public string ZipCode
         {
-            get { return GetField(204, 208); }
-            set { SetField(204, 208, value); }
+            get { return GetField(ZipCodeFieldStart, ZipCodeFieldEnd); }
+            set { SetField(ZipCodeFieldStart, ZipCodeFieldEnd, value); }
         }
 
         public string City
         {
-            get { return GetField(209, 248); }
-            set { SetField(209, 248, value, FieldSizeExceededBehavior.Trim); }
+            get { return GetField(CityFieldStart, CityFieldEnd); }
+            set { SetField(CityFieldStart, CityFieldEnd, value, FieldSizeExceededBehavior.Trim); }
         }
 
         public string Country
         {
-            get { return GetField(249, 278); }
-            set { SetField(249, 278, value, FieldSizeExceededBehavior.Trim); }
+            get { return GetField(CountryFieldStart, CountryFieldEnd); }
+            set { SetField(CountryFieldStart, CountryFieldEnd, value, FieldSizeExceededBehavior.Trim); }
         }
 
         /// <summary>
@@ -108,20 +142,20 @@
         /// </summary>
         public string PrivatePhone
         {
-            get { return GetField(279, 298); }
-            set { SetField(279, 298, value, FieldSizeExceededBehavior.Skip); }
+            get { return GetField(PrivatePhoneFieldStart, PrivatePhoneFieldEnd); }
+            set { SetField(PrivatePhoneFieldStart, PrivatePhoneFieldEnd, value, FieldSizeExceededBehavior.Skip); }
         }
 
         public string CellPhone
         {
-            get { return GetField(299, 318); }
-            set { SetField(299, 318, value, FieldSizeExceededBehavior.Skip); }
+            get { return GetField(CellPhoneFieldStart, CellPhoneFieldEnd); }
+            set { SetField(CellPhoneFieldStart, CellPhoneFieldEnd, value, FieldSizeExceededBehavior.Skip); }
         }
 
         public string WorkPhone
         {
-            get { return GetField(319, 338); }
-            set { SetField(319, 338, value, FieldSizeExceededBehavior.Skip); }
+            get { return GetField(WorkPhoneFieldStart, WorkPhoneFieldEnd); }
+            set { SetField(WorkPhoneFieldStart, WorkPhoneFieldEnd, value, FieldSizeExceededBehavior.Skip); }
         }
 
         public string Email
@@ -135,7 +169,7 @@
                 // fallback is used.
                 var emails = EmailAddress.TryParseMultiple(value);
                 var dirtyEmail = string.Join(";", emails);
-                if (dirtyEmail.Length > 50) // does not fit the field
+                if (dirtyEmail.Length > EmailFieldLength) // does not fit the field
                 {
                     dirtyEmail = EmailAddress.TryParse(value);
                 }
@@ -149,8 +183,8 @@
         /// </summary>
         public string OrganisationNumber
         {
-            get { return GetField(389, RecordLength); }
-            set { SetField(389, RecordLength, value, FieldSizeExceededBehavior.Skip); }
+            get { return GetField(OrganisationNumberFieldStart, RecordLength); }
+            set { SetField(OrganisationNumberFieldStart, RecordLength, value, FieldSizeExceededBehavior.Skip); }
         }
 
     }
